The colour depth, key passthrough and audio quality options on LaunchSettings accept any number, even one that no member of their enum stands for. A colour depth built from the bit count 24 is stored as it is, although the members are numbered 0 to 3, and the mistake can only surface later in the launch, far from its source. Assigning such a value should fail at once with an argument error that states the bad value and the accepted names. Null must still mean "never set", and every existing member and alternative name must keep working.

The three enum options, ColorDepth, KeyPassthrough and AudioQuality, are plain auto-properties of nullable enum type. Their comment is careful about one distinction, that null marks an option never set and differs from zero-valued members such as Bpp4, Local and Off. It says nothing about a third kind of value, a number that belongs to no member, and the properties store that just as readily.

Such a value is easy to make. C# lets any int be cast to an enum without complaint, and Enum.Parse accepts a string of digits as well as a name, so the text "24" parses into a ColorDepth without error. ColorDepth invites this more than most, because its members are named after bit counts while its numbers are positions. The comment on that enum already warns that casting Bpp24 to int gives 3, but it only covers that direction; going from a bit count to the enum is the likelier slip.

Take settings.ColorDepth = (ColorDepth)24. Today the setter stores it, HasValue is true, and the getter hands back a value that prints as 24 and equals none of the members. Whatever maps the option to a launch parameter then probably either falls through a switch or passes a meaningless number along; I would have to check which. With the new setter the same assignment throws ArgumentOutOfRangeException, whose message begins "24 is not a ColorDepth value" and goes on to list the accepted names. By contrast, (ColorDepth)3 is Bpp24 and is stored and returned as it is now.

I want the check in the setters, because that is the point where the wrong value and the code that produced it are still together. LaunchSettings is filled through an object initializer in the converter and read later when the launch parameters are built. An exception from a setter inside an initializer means the half-filled object never reaches the variable or the return value, which is what I want for bad input.

Two softer treatments are tempting. Turning an unknown number into null would keep the launch going, but null already means that nobody set the option, so a wrong request would look like no request at all. Translating 24 into Bpp24 would be friendlier still, but it gives the property two numbering schemes at once and does nothing for the other two options. Refusing the value is the only answer that keeps the existing meanings clean.

For the test itself I prefer Enum.IsDefined to a comparison against the lowest and highest number. A range would have to be written separately for each enum and kept in step whenever a member is added. IsDefined looks at the number rather than the name, so the alternative names that share a number with a member pass without special treatment. One generic helper, RequireDefined, constrained to value types, serves all three properties; it lets null through first, since IsDefined has to be given an actual value.

The auto-properties need backing fields for this, so colorDepth, keyPassthrough and audioQuality become private fields that only the setters write. The property names, types and accessibility stay as they are, so code that assigns or reads them compiles unchanged. The helper returns the option it was given, and the assignment happens only after it returns, so a refused value leaves the previous one in place.

ClientType stays an ordinary property. Its type comes from another namespace, com.obrotro.wing.types, and I would not assume here how its values are defined or whether IsDefined suits it. The string options have no fixed set of values to hold them to either. So the rule covers exactly the three options whose enums belong to this model, and the header comment names them rather than claiming it for every option.

The one difference a caller can notice is the exception. Code that forwards a number from a request without checking it will now fail while building the settings instead of carrying on. If a request can supply digits for one of these options, whoever handles it probably needs to turn the argument error into a proper refusal, and that handling should be checked. The parameter name is "value", as is usual for a setter, and the message carries the enum's own name to tell the three options apart.

Tests should pin down that (ColorDepth)24 throws and that a depth assigned beforehand survives the failed attempt. They should also show that null can be assigned after a real value, that each member and each alternative name is accepted by all three properties, and that a plainly unknown number such as -1 is refused for key passthrough and audio quality too. The message is worth checking for the number and the enum name, but not for the order of the listed names, because names sharing a number have no guaranteed order among themselves.

@@ -2,7 +2,8 @@
  * Collects client and display options for a launch, with the enums they use and an immutable
  * integer pair. Only ClientType gets a preset value, ICA_30; strings and nullable options stay
  * null until assigned. Several enums give extra names to existing numbers, so either name parses
- * and compares as the same value.
+ * and compares as the same value. A number that no member carries is refused with an
+ * ArgumentOutOfRangeException when assigned to ColorDepth, KeyPassthrough or AudioQuality.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public class LaunchSettings
     {
+        // Written only through the properties below, so each holds null or a number that a member
+        // of its enum carries.
+        private ColorDepth? colorDepth;
+        private KeyPassthrough? keyPassthrough;
+        private AudioQuality? audioQuality;
+
         /// <summary>
         /// Presetting ClientType here means an object built without setting it still carries ICA_30
         /// rather than the enum's default value.
@@ -47,22 +54,31 @@
         /// The option enums are nullable so that null marks an option never set, distinct from
         /// every member including zero-valued ones such as Bpp4, Local and Off.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number belongs to no member, as when a bit count is cast to the enum.
+        /// </exception>
         public ColorDepth? ColorDepth
         {
-            get;
-            set;
-        }
-
+            get { return colorDepth; }
+            set { colorDepth = RequireDefined(value); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number belongs to no member.
+        /// </exception>
         public KeyPassthrough? KeyPassthrough
         {
-            get;
-            set;
-        }
-
+            get { return keyPassthrough; }
+            set { keyPassthrough = RequireDefined(value); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number belongs to no member.
+        /// </exception>
         public AudioQuality? AudioQuality
         {
-            get;
-            set;
+            get { return audioQuality; }
+            set { audioQuality = RequireDefined(value); }
         }
 
         /// <summary>
@@ -127,6 +143,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Any int can be cast to an enum, and Enum.Parse accepts digits, so a value can reach a
+        /// setter without matching a member. Null passes, since it marks an option never set, and
+        /// an alternative name passes because it shares its number with a member.
+        /// </summary>
+        private static T? RequireDefined<T>(T? option) where T : struct
+        {
+            if (option.HasValue && !Enum.IsDefined(typeof(T), option.Value))
+            {
+                // An enum value without a name prints as its number.
+                string message = String.Format("{0} is not a {1} value. Expected one of: {2}.",
+                    option.Value, typeof(T).Name, String.Join(", ", Enum.GetNames(typeof(T))));
+                throw new ArgumentOutOfRangeException("value", option.Value, message);
+            }
+
+            return option;
         }
     }
 
@@ -147,6 +181,8 @@
 
     /// <summary>
     /// The numbers are positions 0 to 3, not bit counts: casting Bpp24 to int gives 3, not 24.
+    /// In the other direction (ColorDepth)24 matches no member, and LaunchSettings refuses it, so
+    /// a bit count has to be mapped to its member before it is assigned.
     /// </summary>
     public enum ColorDepth
     {
